Shooting only works in a Windows build or on Android. The controller checks the exact runtime platform, so clicking in the Unity editor, or in a Mac, Linux or WebGL build, never shoots, and neither does tapping on iOS or any other touch device. The choice should depend on the input the device actually has: mouse clicks wherever there is a mouse, taps wherever there is a touch screen. A tap should aim at the point where the finger was lifted. The aiming code is also copied in both branches, and that copy should go.

Today the shooting half of LateUpdate is split by `Application.platform`. When the platform is `RuntimePlatform.WindowsPlayer`, a left mouse button press that is not over a UI element casts a ray from `Input.mousePosition`, turns the player toward the hit point, and fires if the cooldown allows. When the platform is `RuntimePlatform.Android`, the same thing happens, but only on the frame the first touch reaches `TouchPhase.Ended` and is not over UI. On every other platform neither branch runs. Movement and the camera still work there, but the player can never fire.

That is the real gap. Playing in the editor reports `WindowsEditor` or `OSXEditor`, not `WindowsPlayer`, so a developer testing in play mode cannot shoot. The same is true of macOS, Linux and WebGL builds with a mouse, and of iOS with a touch screen. The platform enum is only a rough stand-in for the question the code really asks: is this input a mouse click or a finger lifted from the screen?

A second awkwardness is in the Android branch. It tests the touch phase and finger id on `Input.GetTouch(0)`, but it builds its ray from `Input.mousePosition`. That only works because Unity by default mirrors the first touch into the mouse position. The touch already carries its own `position`, and aiming with it says what is meant without depending on that mirroring.

The third problem is duplication. The ray, the raycast against 1000 units, the flattening of `targetPos.y` to the player's height and the `LookAt` are written out twice. Only the screen position differs between the two copies. The Android copy has already lost the comments the Windows copy carries. Any later change to aiming, such as a layer mask or a different distance, would have to be made in both places.

I want to choose the branch by input kind instead of by platform. The obvious way is to check the mouse and the touches on every platform. But on touch devices a tap also raises `GetMouseButtonDown(0)` through mouse simulation. Handling both would aim and fire on touch-down through the mouse path and then aim again on touch-up. The cooldown would stop the second bullet, but the player would still snap twice. So one input has to take precedence, and touch is the right one. While `Input.touchCount` is above zero, the frame belongs to the touch branch. The mouse branch runs only when there are no touches. A simulated mouse press always happens on a frame where a touch exists, so it is never handled twice.

Turning it around and checking the mouse first, with touch as a fallback, would not work. The simulated click would win, and taps would fire on press rather than on release, which changes how Android feels today. Keeping touch first leaves Android behaving as it does now.

I keep the existing nesting where I can. The Windows `if` becomes `if (Input.touchCount == 0)`, and its inner click check, UI check and shooting block stay as they are. The Android `else if` becomes a plain `else`. Inside it the `touchCount > 0` test is no longer needed, because the `else` already guarantees that. That removes one level of nesting, and the touch handling moves out by four spaces. I read `Input.GetTouch(0)` once into a local `Touch` and use its `phase`, `fingerId` and `position`. Reading it once also avoids calling `GetTouch(0)` twice inside the condition.

The aiming itself moves into a private helper that takes a `Vector2` screen position. The mouse branch passes `Input.mousePosition` and the touch branch passes `touch.position`. The Vector3 mouse position converts implicitly to `Vector2`, and `ScreenPointToRay` accepts the `Vector2` back through the implicit widening, so no extra code is needed. The helper keeps the better-commented version of the ray and raycast, including the note that a miss leaves the current facing. Its leading comment now says screen position rather than mouse position, since it serves both inputs.

I leave the shooting block, the `m_canShoot` check, `ShootBullet` and the reset to `false`, inline in both branches rather than folding it into the helper as well. Aiming and firing are separate steps. Keeping the fire decision visible at each input site makes it clear that both paths fire under the same rule. It also keeps the cooldown handling in `Update` untouched.

Here are two examples. Take a macOS build with `m_canShoot` true and a click on the field where nothing in the UI is under the pointer. Today neither branch matches the platform, so the player neither turns nor fires. With the new lines `touchCount` is 0 and `GetMouseButtonDown(0)` is true, so the player turns toward the hit point, `ShootBullet` runs and `m_canShoot` becomes false for the next 0.5 seconds. Now take an Android device where the first finger lifts off at a point on the field. Today the ray starts at `Input.mousePosition`, which mouse simulation sets to the same point. With the new lines it starts at `touch.position`, so the result is the same without relying on simulation. On the earlier frame where the touch was in `Began`, a simulated click exists, but `touchCount` is 1, so the mouse branch is skipped exactly as before.

There are a few edge cases. On a Windows touchscreen laptop, a finger tap used to go through the mouse path and fire on press. Now it goes through the touch path and fires on release, the same as every other touch device, while a real mouse click still fires on press. If the mouse is clicked while a finger rests on the screen, the click is ignored for that frame, which seems an acceptable price for handling each tap only once. Multi-finger input still behaves as before: only touch 0 is considered, and only on its `Ended` frame. Both UI checks use `EventSystem.current` in the same way as before, so a scene without an event system behaves no differently from today, probably by failing in the same place.

Nothing outside the class changes. The component is still added with `AddComponent<PlayerController>()` elsewhere in the program. Its serialized fields, its public surface and its bullet setup are untouched. The class summary needs one more sentence: clicks and taps now work on any platform with the matching input, and a tap aims where the finger left the screen.

A play-mode test should pin down three things: a click in the editor fires one bullet, a second click inside 0.5 seconds turns the player but does not fire, and with mouse simulation on, a single tap produces one `LookAt` toward the release point rather than two. A raycast that misses should leave the rotation unchanged and still fire along the current facing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves on the input axes, keeps the camera over the player, and shoots toward a click or tap at
-/// most once every half second.
+/// most once every half second. Clicks work on any platform with a mouse and taps on any platform
+/// with a touch screen; a tap aims at the point where the finger left the screen.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -60,29 +61,14 @@
                                                      Camera.main.transform.position.y,
                                                      transform.position.z);
 
-        // If the game is played on windows
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        // Mouse input, on any platform. While a finger is on the screen the touch branch below
+        // handles shooting instead, as a tap may also be reported as a mouse click
+        if (Input.touchCount == 0)
         {
             if (Input.GetMouseButtonDown(0) && 
                 !EventSystem.current.IsPointerOverGameObject())
             {
-                // Making a virtual line from the mouse position to the field
-                // to determine a world position for the player to look at
-                // to find which direction the player is shooting from
-                Ray mouseDirection = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hitInfo;
-
-                // Aims only when the ray hits a collider within 1000 units; otherwise the bullet
-                // flies along the current facing.
-                if (Physics.Raycast(mouseDirection, out hitInfo, 1000.0f))
-                {
-                    // Looking at the position calculated
-                    Vector3 targetPos = hitInfo.point;
-                    // Levels the target so the player turns only around the Y axis.
-                    targetPos.y = transform.position.y;
-
-                    transform.LookAt(targetPos);
-                }
+                AimAt(Input.mousePosition);
 
                 // Shooting bullets
                 if (m_canShoot)
@@ -92,40 +78,48 @@
                 }
             }
         }
-        // For android build
-        else if (Application.platform == RuntimePlatform.Android)
+        // Touch input, on any platform with a touch screen
+        else
         {
-            // For mobile support
-            if (Input.touchCount > 0)
+            // Only allow 1 finger input, as well as not to press
+            // the ui elements
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Ended &&
+                !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
-                // For mobile, only allow 1 finger input, as well as not to press
-                // the ui elements
-                if (Input.GetTouch(0).phase == TouchPhase.Ended &&
-                    !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                // Aiming at where the finger left the screen
+                AimAt(touch.position);
+
+                // Shooting bullets
+                if (m_canShoot)
                 {
-                    // Making a virtual line from the mouse position to the field
-                    // to determine a world position for the player to look at
-                    // to find which direction the player is shooting from
-                    Ray mouseDirection = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hitInfo;
-
-                    if (Physics.Raycast(mouseDirection, out hitInfo, 1000.0f))
-                    {
-                        // Looking at the position calculated
-                        Vector3 targetPos = hitInfo.point;
-                        targetPos.y = transform.position.y;
-
-                        transform.LookAt(targetPos);
-                    }
-
-                    // Shooting bullets
-                    if (m_canShoot)
-                    {
-                        ShootBullet();
-                        m_canShoot = false;
-                    }
+                    ShootBullet();
+                    m_canShoot = false;
                 }
             }
+        }
+    }
+
+    // Turns the player toward the point of the field under a screen position
+    private void AimAt(Vector2 screenPosition)
+    {
+        // Making a virtual line from the screen position to the field
+        // to determine a world position for the player to look at
+        // to find which direction the player is shooting from
+        Ray pointerDirection = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hitInfo;
+
+        // Aims only when the ray hits a collider within 1000 units; otherwise the bullet
+        // flies along the current facing.
+        if (Physics.Raycast(pointerDirection, out hitInfo, 1000.0f))
+        {
+            // Looking at the position calculated
+            Vector3 targetPos = hitInfo.point;
+            // Levels the target so the player turns only around the Y axis.
+            targetPos.y = transform.position.y;
+
+            transform.LookAt(targetPos);
         }
     }
 
